A start-text/end-text condition that already holds invalid content, such as a blank text, a broken pattern in Advanced mode or a negative bound, reports no errors when it is opened. Nothing appears until some property changes, and then errors turn up on fields the user never touched. Errors should be present as soon as the view model exists. After that, changing one field should refresh only the errors that field can affect, leaving the others undisturbed; match mode affects both texts. The rules and messages stay as they are. Without this, an unusable condition looks fine.

The constructor of TextToTextConditionViewModel passes the model to the base class and has an empty body. The checks live in a private Validate method, and the places that call it are the property setters, each inside the branch that runs when the new value differs from the old one. A view model built around an existing condition therefore starts with no errors from these rules, whatever the model contains.

That is the cause of the problem. Validation is tied to a change of value, while validity is a property of the data itself. A condition with a blank end text is just as invalid before the first keystroke as after it. Since Validate is private, the base class cannot call it on this class's behalf either, so the gap has to be closed here.

The guard in the setters makes it slightly worse. Assigning the value that is already there does nothing at all, so confirming a bad bound by entering it again does not bring up the error. Only a real change does, and it may be a change to a different field altogether.

The second half of the problem is what happens on that first change. Validate clears and rebuilds the errors for After, Before, StartText and EndText every time, regardless of which setter called it. Someone who adjusts Before on a condition with two blank texts suddenly gets complaints about both texts, as if the new bound had caused them. Later changes also remove and add back errors whose cause has not moved.

Take a model in Advanced mode with StartText "(", EndText "stop", Before of zero and After of minus one second. Under the present lines, construction records nothing. Changing EndText to "end" then runs the whole method: After gets its less-than-zero error and StartText gets the invalid-pattern error, since an unclosed parenthesis does not parse. The one field that was changed is the one that is fine.

With the new lines, the same model has both errors once the constructor returns: one under After, one under StartText, none under Before or EndText. Changing EndText to "end" clears and checks EndText only, finds nothing wrong, and leaves the other two errors exactly as they were. The final set of errors is the same as today's, but it is there from the start and does not churn.

The smallest remedy would be to call the existing method from the constructor and stop there. That fixes the missing errors, but every keystroke in one text would still clear and add back the errors of the others, and a change to a bound would still run both patterns through the regex parser. Once the initial state is complete, there is no reason left for a setter to look beyond the fields it influences.

The opposite half-measure, narrowing the setters without validating at construction, would be wrong. Today the broad check on the first change is the only thing that ever reveals an invalid field the user has not touched. If each setter looked only at its own field and nothing ran at the start, a blank EndText could stay unreported for good. The two parts belong together.

So I keep Validate as the full pass, call it from the constructor, and give each field its own check. The setters for StartText, EndText, Before and After call the matching one. MatchMode has no error of its own, but it decides whether the texts must compile as patterns, so its setter has to check both. The existing comments on Before and After already say that no rule links those two, which supports checking them independently.

MatchMode deserves a concrete look. With StartText "(a" and EndText "b" in a mode other than Advanced, neither text has an error, since both are non-blank. Switching to Advanced must put an invalid-pattern error on StartText and none on EndText, and switching back must remove it. That works today because everything is checked, and it keeps working because both text checks run on either switch.

The start and end text rules are the same apart from the property name and the not-set message, yet they are written out twice with different control flow: one uses an else-if, the other an early return. I put the shared rule into one helper that takes the text, the property name and the resource key. The early return is safe there because it ends the check of one text only, so a blank start text cannot suppress the check of the end text.

The outcomes of the rules themselves do not move. Blank means null, empty or whitespace, a bound fails only below zero, and the pattern check still matches against an empty input and formats the exception message into the same resource string. The order of a full pass stays After, Before, StartText, EndText. The setters still call Modified first, then write the model, then validate, then notify.

Running the checks in the constructor relies on the base constructor having finished, which C# guarantees before this body executes, so Model should be set by then. The constructor does not call Modified, so these lines do not mark a condition as changed merely because it is opened. AddError probably only records the message and raises a notification, but that still has to be checked. The program builds this view model by passing it the model, and that call stays valid as it stands.

Tests should pin down both halves. Constructing over a model with a blank text, a bad Advanced pattern or a negative bound must yield the matching errors at once, and a valid model must yield none. Changing Before must not touch the errors under StartText, EndText or After, while correcting a bad text must clear its own error. A round trip of MatchMode with a bad pattern in each text should show both errors appearing and then going away.

@@ -16,7 +16,12 @@
 	{
 		#region Constructors
 
-		public TextToTextConditionViewModel(ReductionCondition model) : base(model) { }
+		public TextToTextConditionViewModel(ReductionCondition model) : base(model)
+		{
+			// The model may already hold invalid values, so its errors must be known before the
+			// first change. The setters rely on this and re-check only what they affect.
+			Validate();
+		}
 
 		#endregion
 
@@ -35,7 +40,7 @@
 				{
 					Modified();
 					(Model as TextToTextCondition).StartText = value;
-					Validate();
+					ValidateStartText();
 					NotifyPropertyChanged("StartText");
 				}
 			}
@@ -54,7 +59,7 @@
 				{
 					Modified();
 					(Model as TextToTextCondition).EndText = value;
-					Validate();
+					ValidateEndText();
 					NotifyPropertyChanged("EndText");
 				}
 			}
@@ -73,7 +78,9 @@
 				{
 					Modified();
 					(Model as TextToTextCondition).MatchMode = value;
-					Validate();
+					// The mode decides whether the texts must compile as regular expressions.
+					ValidateStartText();
+					ValidateEndText();
 					NotifyPropertyChanged("MatchMode");
 				}
 			}
@@ -92,7 +99,7 @@
 				{
 					Modified();
 					(Model as TextToTextCondition).Before = value;
-					Validate();
+					ValidateBefore();
 					// Only Before is notified, since no validation rule links it to After.
 					NotifyPropertyChanged("Before");
 				}
@@ -112,7 +119,7 @@
 				{
 					Modified();
 					(Model as TextToTextCondition).After = value;
-					Validate();
+					ValidateAfter();
 					// Only After is notified, since no validation rule links it to Before.
 					NotifyPropertyChanged("After");
 				}
@@ -123,68 +130,69 @@
 
 		#region Private Methods
 
+		// Checks every field. Only the constructor needs the full pass; afterwards each setter
+		// keeps the errors of the fields it affects up to date.
 		private void Validate()
+		{
+			ValidateAfter();
+			ValidateBefore();
+			ValidateStartText();
+			ValidateEndText();
+		}
+
+		private void ValidateAfter()
 		{
 			ClearErrors("After");
 			if (After < TimeSpan.Zero)
 			{
 				AddError(resMgr.GetString("StrErrorAfterLessThanZero"), "After");
 			}
-
+		}
+
+		private void ValidateBefore()
+		{
 			ClearErrors("Before");
 			if (Before < TimeSpan.Zero)
 			{
 				AddError(resMgr.GetString("StrErrorBeforeLessThanZero"), "Before");
 			}
-
-			ClearErrors("StartText");
-			// The else-if skips the regex check for blank start text but still lets the end text
-			// be validated.
-			if (string.IsNullOrWhiteSpace(StartText))
-			{
-				AddError(resMgr.GetString("StrErrorStartTextNotSet"), "StartText");
-			}
-			else if (MatchMode == TextMatchModes.Advanced)
+		}
+
+		private void ValidateStartText()
+		{
+			ValidateText(StartText, "StartText", "StrErrorStartTextNotSet");
+		}
+
+		private void ValidateEndText()
+		{
+			ValidateText(EndText, "EndText", "StrErrorEndTextNotSet");
+		}
+
+		// Applies the rules shared by both texts and records any error under propertyName.
+		private void ValidateText(string text, string propertyName, string notSetResourceName)
+		{
+			ClearErrors(propertyName);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				AddError(resMgr.GetString(notSetResourceName), propertyName);
+				// A blank text is already reported, so its pattern is not checked as well.
+				return;
+			}
+
+			if (MatchMode == TextMatchModes.Advanced)
 			{
 				try
 				{
 					// An empty-input match only forces the pattern to compile; a parse error
-					// becomes a StartText error carrying the exception message.
-					Match m = Regex.Match("", StartText);
+					// becomes an error on the property carrying the exception message.
+					Match m = Regex.Match("", text);
 				}
 				catch (Exception ex)
 				{
 					AddError(string.Format(
 						resMgr.GetString("StrErrorRegExPatternInvalid"),
 						ex.Message),
-						"StartText");
-				}
-			}
-
-
-			ClearErrors("EndText");
-			if (string.IsNullOrWhiteSpace(EndText))
-			{
-				AddError(resMgr.GetString("StrErrorEndTextNotSet"), "EndText");
-				// This return leaves nothing else to check, as EndText is the last field
-				// validated.
-				return;
-			}
-
-			if (MatchMode == TextMatchModes.Advanced)
-			{
-				try
-				{
-					// Same compile check as for the start text, with the error recorded under
-					// EndText.
-					Match m = Regex.Match("", EndText);
-				}
-				catch (Exception ex)
-				{
-					AddError(string.Format(
-						resMgr.GetString("StrErrorRegExPatternInvalid"),
-						ex.Message), 
-						"EndText");
+						propertyName);
 				}
 			}
 		}
